The response carries the same tyre answers twice: once as the ContractBandAntwNAV array and once as the BandList list. Nothing keeps them in line. Whichever one a caller fills, the other stays null or out of date. A fresh response also returns null for both, so every reader needs its own null checks.

Both views should always show the same bands and never be null. Filling either one should be enough. Code that builds the response should also be able to add bands, count them or clear them without juggling both collections. This matters because readers can pick either view.

Right now the class ends with two independent auto-properties, ContractBandAntwNAV as an array and BandList as a List of ROBBOLContrBandAntwNAV. They hold one concept, the tyre answers that belong to a contract, but they have separate storage. If the mapping code sets only the array, BandList stays null. If someone later fills BandList, the array keeps its old contents. The two views of one response can disagree, and a reader has no way to tell which is authoritative.

The cause is simply that the two auto-properties have separate backing fields. The array form is probably there for the COM side, since arrays marshal cleanly, and the list form is the convenient one inside .NET. Both are reasonable to keep. The fault is only that they are stored twice.

I keep both public names and types exactly as they are, because other code and the COM interface the class implements probably refer to them. Behind them I put one private List<ROBBOLContrBandAntwNAV> field, bandList, and make both properties views over it. BandList returns that list directly. ContractBandAntwNAV returns bandList.ToArray() and, when set, replaces bandList with a new list built from the given array. Setting BandList stores the given list itself, so a caller that keeps adding to its own list still sees those additions through both properties.

I considered keeping two fields and copying one into the other in each setter. That still leaves a gap: a caller can fetch BandList and call Add on it, and the array field would never learn about it. With a single store there is nothing to copy and nothing to get out of step. Producing the array on demand costs an allocation per read. These responses hold a handful of bands at most, so that cost does not matter.

The null case needs a decision. Today a fresh ROBBOLOpvrContrNAVResponse has both properties null. I add a parameterless constructor that starts bandList as an empty list. Both setters also treat null as "no bands" and store an empty list. A reader of either property therefore never gets null. That is a visible difference: code that tested ContractBandAntwNAV == null to mean "no bands" now gets an empty array instead. A null-or-empty check works in both the old and the new case. The parameterless constructor keeps new ROBBOLOpvrContrNAVResponse() working exactly as the mapping code calls it now, and the plain property assignments that follow it are untouched.

Take a fresh instance as an example. Under the present lines ContractBandAntwNAV is null and BandList is null. Under the new lines ContractBandAntwNAV is an array of length 0 and BandList is an empty list with Count 0.

A second example: assign an array with two bands to ContractBandAntwNAV. Today BandList stays null. With the shared store BandList.Count is 2 and holds the same two band objects in the same order. If the caller then calls BandList.Add with a third band, the next read of ContractBandAntwNAV returns an array of length 3.

There is one subtlety around copies. The array handed out by the getter is a snapshot. Writing ContractBandAntwNAV[0] = other on that snapshot changes only the snapshot, not the response. Changing a property of the band object at index 0 does reach the response, because the elements are shared references. The same holds in the other direction: an array passed to the setter is copied into a new list, so later writes into that array are not seen. I accept this because a stored array could not grow with BandList anyway. The rule is simple: mutate through BandList or through the helper methods.

Building a response is easier with a few small members on the class. AantalBanden returns the number of bands. VoegBandToe adds one band and rejects null with an ArgumentNullException, because a null entry would surface later as a hole in the array handed to COM. VoegBandenToe adds a sequence of bands and skips null entries. WisBanden empties the collection. The Dutch names follow the style of the existing properties. These members are not added to IROBBOLOpvrContrNAVResponse. With ClassInterfaceType.None, COM clients therefore do not see them, and they serve the .NET code that assembles the response. The interface itself does not need to change for the synchronisation: whatever it declares for the two collections keeps the same names and types.

I leave the rest of the class untouched. The scalar properties, the Specified pairs and the string-typed amounts are unrelated to the band collections, and the Guid and ClassInterface attributes stay as they are, so COM registration does not change. The mapping code that copies contract fields one by one compiles and behaves exactly as before. If it later assigns the band array, BandList becomes populated for free.

Edge cases. Assigning an empty array gives an empty list, not null. Assigning null to either property clears the bands. Assigning the same list instance to BandList twice is harmless. Assigning an array that contains null entries keeps those entries, because the setter copies what it is given exactly, as the old property stored it. Only VoegBandenToe filters nulls, since it is new. Thread safety is no different from today: the object is built and read by one caller at a time.

A test should pin down several things. A new instance returns a non-null, empty array and a non-null, empty list. Setting the array makes BandList hold the same references in order. Adding through BandList or VoegBandToe shows up in the next ContractBandAntwNAV read. Setting either property to null yields empty collections. AantalBanden follows the count through additions and WisBanden. VoegBandToe(null) throws ArgumentNullException with parameter name band.

@@ -10,6 +10,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ROBBOLOpvrContrNAVResponse : IROBBOLOpvrContrNAVResponse
     {
+        // Single store for the band answers; ContractBandAntwNAV and BandList are both views on it.
+        private List<ROBBOLContrBandAntwNAV> bandList;
+
+        public ROBBOLOpvrContrNAVResponse()
+        {
+            bandList = new List<ROBBOLContrBandAntwNAV>();
+        }
+
         public bool AllSeasonVerplicht { get; set; }
 
         public bool AllSeasonVerplichtSpecified { get; set; }
@@ -118,8 +126,73 @@
 
         public bool WinterbandenInContractSpec { get; set; }
 
-        public ROBBOLContrBandAntwNAV[] ContractBandAntwNAV { get; set; }
+        // Returns a snapshot array of the current bands; never null.
+        // Setting it replaces the bands with a copy of the given array (null clears them).
+        public ROBBOLContrBandAntwNAV[] ContractBandAntwNAV
+        {
+            get
+            {
+                return bandList.ToArray();
+            }
+            set
+            {
+                bandList = value == null
+                    ? new List<ROBBOLContrBandAntwNAV>()
+                    : new List<ROBBOLContrBandAntwNAV>(value);
+            }
+        }
 
-        public List<ROBBOLContrBandAntwNAV> BandList { get; set; }
+        // Returns the live list of bands; never null.
+        // Setting it makes the given list the store (null clears the bands).
+        public List<ROBBOLContrBandAntwNAV> BandList
+        {
+            get
+            {
+                return bandList;
+            }
+            set
+            {
+                bandList = value ?? new List<ROBBOLContrBandAntwNAV>();
+            }
+        }
+
+        public int AantalBanden
+        {
+            get
+            {
+                return bandList.Count;
+            }
+        }
+
+        public void VoegBandToe(ROBBOLContrBandAntwNAV band)
+        {
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+
+            bandList.Add(band);
+        }
+
+        public void VoegBandenToe(IEnumerable<ROBBOLContrBandAntwNAV> banden)
+        {
+            if (banden == null)
+            {
+                throw new ArgumentNullException("banden");
+            }
+
+            foreach (var band in banden)
+            {
+                if (band != null)
+                {
+                    bandList.Add(band);
+                }
+            }
+        }
+
+        public void WisBanden()
+        {
+            bandList.Clear();
+        }
     }
 }
